The monthly inspection sheet under-reports planned work. When a task has several plan rows on one day, only the first quantity and note appear, and a row whose Start_Date carries a time of day appears nowhere. The sheet also has no totals, so planners must add up the days by hand.

Each day should account for every inspection planned on it, with quantities added together and all notes kept. Layouts also need month figures per task, as Total_Qty and Total_Insp in Result_Data, and a one-row Total table with per-day and month figures over all tasks. Days holding one midnight row must print as they do today.

The grid is built by FillDateTime, which gets one row per task and walks the days of the month. For each day it looks for plan rows whose Start_Date equals dtStart.AddDays(i) and whose TASK_ID matches, copies them into a table, and then reads only tbl.Rows[0]. Everything else that matched is dropped without a trace on the sheet.

The equality is the second cause of loss. dtStart.AddDays(i) is midnight, because DayStart is the first of the month at midnight, so a Start_Date of 08:30 on the fifth equals none of the values tried. The loop that labels the day columns makes the same comparison, so a day whose only row has a time of day loses its label as well.

There is a third, quieter loss in the query. Its upper condition is BETWEEN @DayStart AND @DayEnd, and DayEnd is the last day of the month at midnight. A row later on that last day never reaches dtData at all. Relaxing the comparison in memory alone would therefore mend every day except the last, which is an easy thing to overlook.

Take a month with DayStart 1 March 2024 and DayEnd 31 March 2024, and a task T1 with two midnight rows on 5 March, quantities 2 and 3, and one row on 31 March at 08:30 with quantity 4. Today column "5" shows "2", its note describes only the first row, and column "31" is empty because the query leaves that row out. Someone reading the sheet sees a planned quantity of 2 where 9 is planned.

With the new lines, column "5" shows "5", its note carries both blocks, and column "31" shows "4". Total_Qty for the task is "9" and Total_Insp is "3". If T1 is the only task, the Total table has "5" and "4" under the same two day columns, and 9 and 3 as month figures.

I prefer to sort the plan rows into days once, in a dictionary keyed by day number, rather than loosen the comparison in both loops. The label loop, the task cells and the totals then all read the same lists, so they cannot disagree about which day a row belongs to. It also removes the repeated scan of the whole table for each task and day, though that is a side benefit and not the reason. DayStart is the first of the month, so the Day part of Start_Date is already the column name.

The query still brings in rows from earlier months through its first condition, so the grouping keeps a lower and an upper bound of its own: from dtStart inclusive to dtStart plus the number of days, exclusive. Without it, a row from 5 February would land in column "5" of March. For the SQL I use a strict comparison with DATEADD(day, 1, @DayEnd) and leave DayEnd itself alone, since that value is also an input to the header fields and layouts probably print it.

Within a day I order the rows by Start_Date. LINQ's ordering is stable, so rows with the same moment keep the order in which they were loaded, and midnight rows come first. That matters for the labels: a day that has a midnight row today keeps exactly the label it has now, even if another row later that day happens to be loaded earlier. It also gives stacked notes a natural reading order.

Quantities need care because the present code only ever turns Plan_Qty into text. A single quantity is returned as stored, so ordinary cells keep their exact formatting. Several are parsed as decimals and added, and blank ones are skipped. The name suggests a number, but nothing here guarantees it, so if any value fails to parse I list the quantities separated by commas. A list is clumsy, but it hides nothing, while a partial sum would look right and be wrong.

For notes, one row produces the same text as now, including the trailing line break when Remark is blank. With several rows I put a blank line between blocks. A block that ends in a Note line has no trailing break and one without a remark does, so I trim the breaks before adding the separator. Otherwise the spacing would depend on whether someone had typed a remark.

The totals over all tasks must come from the plan rows and not from adding up the grid. The grid has one row per distinct combination that includes the task name and frequency, so a task renamed between two plan rows appears twice, and each of its grid rows receives the same plan rows. Adding the grid would count them twice. The grouped lists hold each plan row once.

I also compare TASK_ID through ToString on both sides. The caller already passes dr["TASK_ID"].ToString(), which is an empty string for a null, while Field<string> returns null, and the two never match. Such rows would count in the Total table yet show in no grid cell, and that is exactly the mismatch I want to avoid.

The new columns are created beside "Day", before the day pairs, and the Day, Month and Total tables are clones, so they all carry them. Only Result_Data and Total fill them, and they stay blank where nothing is planned, as empty days do. Existing layouts most likely bind fields by name and would simply ignore the additions; that still has to be checked against the layout files. The "Day" text of each grid row still comes from the first loaded plan row, which can now be a timed row on the last day when nothing else is loaded.

A test should pin a day with two rows, a row on the last day with a time, and a row on the same day number of an earlier month that must stay out. It should also pin a lone midnight row whose quantity and note match today's text exactly, a day with a non-numeric quantity beside a numeric one, and a renamed task whose plan counts once in Total. The last of these is the one I would write first, since a sum over the grid would pass every other case.

@@ -2,12 +2,14 @@
  * Builds a monthly inspection-plan report for one asset from the Job_Plan_Insp table. The full
  * constructor stores the asset, task and dates, then calls LoadData, SetDataSource and
  * SetParameter in that order, so DataRpt is filled before the report is bound to it. LoadData
- * settles the month and assembles four tables: the header table loaded as "Result", a
- * "Result_Data" grid with one row per distinct task and a value/note column pair per day, and
- * single-row "Day" and "Month" tables that label each day column. GetParameter and
+ * settles the month and assembles five tables: the header table loaded as "Result", a
+ * "Result_Data" grid with one row per distinct task, a value/note column pair per day and the
+ * task's month totals, single-row "Day" and "Month" tables that label each day column, and a
+ * single-row "Total" table with the figures of all tasks together. GetParameter and
  * GetPrarameterList supply header text from system variables and localized labels.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
@@ -33,6 +35,10 @@
         public string ASSETS_NO = string.Empty;
         public string Job_Tran_Id = string.Empty;
         public string TASK_ID = string.Empty;
+
+        // Month total columns: planned quantity and number of planned inspections
+        private const string COL_TOTAL_QTY = "Total_Qty";
+        private const string COL_TOTAL_INSP = "Total_Insp";
 
         // param
         public DateTime TimeCheck;
@@ -123,10 +129,11 @@
 
             // Together the two conditions take every plan row of the asset that starts on or
             // before DayEnd, earlier months included; only rows on a day of this month fill a day
-            // column below.
+            // column below. DayEnd is midnight, so the upper bound is the start of the next day;
+            // otherwise rows later on the last day would be left out.
             sql = @"Select * from [BELRATO].[Job_Plan_Insp] (nolock)
                     WHERE (( [START_DATE] <= @DayStart)  
-                                    OR ([START_DATE]  BETWEEN @DayStart AND @DayEnd )) 
+                                    OR ([START_DATE] >= @DayStart AND [START_DATE] < DATEADD(day, 1, @DayEnd))) 
                     AND [ASSETS_NO] = @ASSETS_NO";
             dbResult = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
             GARRERIAMain.DbMain.AddInParameter(dbResult, "@ASSETS_NO", DbType.String, ASSETS_NO);
@@ -146,9 +153,11 @@
             
             int intDay = System.DateTime.DaysInMonth(DayStart.Year, DayStart.Month);
            
-            // Adds "Day", then for each day n a pair "n" and "n_Note"; a 30-day month adds 61
-            // columns in all.
+            // Adds "Day" and the two month totals, then for each day n a pair "n" and "n_Note"; a
+            // 30-day month adds 63 columns in all.
             DataColumn newcol = dtResultSub.Columns.Add("Day");
+            DataColumn newcolQty = dtResultSub.Columns.Add(COL_TOTAL_QTY);
+            DataColumn newcolInsp = dtResultSub.Columns.Add(COL_TOTAL_INSP);
             for (int i = 1; i <= intDay; i++)
             {
                 DataColumn newcol2 = dtResultSub.Columns.Add(i.ToString());
@@ -156,6 +165,8 @@
             }
 
             DataRow DR = dtData.Rows.Count > 0 ? dtData.Rows[0] : null;
+            // The grid, the labels and the totals all read the plan rows from these day lists.
+            Dictionary<int, List<DataRow>> planByDay = GroupByDay(dtData, DayStart, intDay);
             int i1 = 0;
             foreach (DataRow dr in dtTask.Rows)
             {
@@ -171,7 +182,7 @@
                 // Every grid row gets the same text: the Start_Date of the first loaded plan row,
                 // or an empty string when none was loaded.
                 newDr["Day"] = DR != null ? DR["Start_Date"].ToString() : "";
-                FillDateTime(newDr, intDay, dtData, DayStart, dr["TASK_ID"].ToString());
+                FillDateTime(newDr, intDay, planByDay, dr["TASK_ID"].ToString());
                 dtResultSub.Rows.Add(newDr);
             }
             DataSource.Tables.Add(dtResultSub);
@@ -182,83 +193,129 @@
             tblMonth.TableName = "Month";
             DataRow rowDay = tblDay.NewRow();
             DataRow rowMonth = tblMonth.NewRow();
-            // Labels each day column from the first plan row of any task on that day; days without
-            // a row get empty strings in both tables.
-            for (int i = 0; i <= intDay - 1; i++)
-            {
-                string s = i.ToString();
-                // The match is exact equality with midnight of day i, so a Start_Date carrying a
-                // time of day lands in no column.
-                var lstTask = dtData.AsEnumerable().Where(x => x.Field<DateTime>("Start_Date") == DayStart.AddDays(i));
-                DataTable tbl = lstTask.Any() ? lstTask.CopyToDataTable() : dtData.Clone();
+            DataTable tblTotal = dtResultSub.Clone();
+            tblTotal.TableName = "Total";
+            DataRow rowTotal = tblTotal.NewRow();
+            // Labels each day column from the earliest plan row of any task on that day and adds up
+            // the day over all tasks; days without a row get empty strings in all three tables.
+            for (int day = 1; day <= intDay; day++)
+            {
+                string s = day.ToString();
+                List<DataRow> lstPlan = planByDay[day];
+                if (lstPlan.Count > 0)
                 {
-                    if (tbl.Rows.Count > 0)
-                    {
-                        DataRow row = tbl.Rows[0];
-                        s = (i + 1).ToString();
-                        // The label is day and month in "dd/MM/" form taken from the matched row's
-                        // own DayStart column, while Month_Year is copied as stored.
-                        rowDay[s] = Convert.ToDateTime(row["DayStart"].ToString()).ToString("dd/MM/");
-                        rowMonth[s] = row["Month_Year"].ToString();
-                    }
-                    else 
-                    {
-                        s = (i + 1).ToString();
-                        rowDay[s] = string.Empty;
-                        rowMonth[s] = string.Empty;
-                    }
+                    DataRow row = lstPlan[0];
+                    // The label is day and month in "dd/MM/" form taken from the row's own
+                    // DayStart column, while Month_Year is copied as stored.
+                    rowDay[s] = Convert.ToDateTime(row["DayStart"].ToString()).ToString("dd/MM/");
+                    rowMonth[s] = row["Month_Year"].ToString();
                 }
-            }
+                else
+                {
+                    rowDay[s] = string.Empty;
+                    rowMonth[s] = string.Empty;
+                }
+                rowTotal[s] = SumQty(lstPlan);
+            }
+            // Totals come from the plan rows, not the grid: a task stored under two names has two
+            // grid rows, and adding those would count its plan twice.
+            FillTotal(rowTotal, planByDay.Values.SelectMany(x => x).ToList());
             tblDay.Rows.Add(rowDay);
             tblMonth.Rows.Add(rowMonth);
+            tblTotal.Rows.Add(rowTotal);
             DataSource.Tables.Add(tblDay);
             DataSource.Tables.Add(tblMonth);
-
-            // DataRpt is replaced only after all four tables have been added.
+            DataSource.Tables.Add(tblTotal);
+
+            // DataRpt is replaced only after all five tables have been added.
             DataRpt = DataSource;
         }
 
         /// <summary>
-        /// Fills one task's grid row: for each day it finds that task's plan rows on that exact
-        /// date and writes the value and note columns, or empty strings when there are none.
-        /// </summary>
-        private void FillDateTime(DataRow drNew, int intday, DataTable tbdt, DateTime dtStart, string TASK_ID)
-        {
-            for (int i = 0; i <= intday - 1; i++)
-            {
-                string s = i.ToString();
-                // Filters on both the date and the task id, so each grid row shows only its own
-                // task.
-                var lstTask = tbdt.AsEnumerable().Where(x => x.Field<DateTime>("Start_Date") == dtStart.AddDays(i) && x.Field<string>("TASK_ID") == TASK_ID);
-                DataTable tbl = lstTask.Any() ? lstTask.CopyToDataTable() : tbdt.Clone();
+        /// Sorts the plan rows of the month into one list per day number, whatever their time of
+        /// day; dtStart is the first of the month and days without a row get an empty list.
+        /// </summary>
+        private Dictionary<int, List<DataRow>> GroupByDay(DataTable tbdt, DateTime dtStart, int intday)
+        {
+            Dictionary<int, List<DataRow>> planByDay = new Dictionary<int, List<DataRow>>();
+            for (int day = 1; day <= intday; day++)
+            {
+                planByDay.Add(day, new List<DataRow>());
+            }
+            // The table also holds rows of earlier months, which must not reach a day list.
+            DateTime dtNext = dtStart.AddDays(intday);
+            var lstPlan = tbdt.AsEnumerable().Where(x => x.Field<DateTime>("Start_Date") >= dtStart && x.Field<DateTime>("Start_Date") < dtNext);
+            foreach (DataRow row in lstPlan.OrderBy(x => x.Field<DateTime>("Start_Date")))
+            {
+                planByDay[row.Field<DateTime>("Start_Date").Day].Add(row);
+            }
+            return planByDay;
+        }
+
+        /// <summary>
+        /// Fills one task's grid row: for each day it writes the value and note of all that task's
+        /// plan rows, or empty strings when there are none, and then the task's month totals.
+        /// </summary>
+        private void FillDateTime(DataRow drNew, int intday, Dictionary<int, List<DataRow>> planByDay, string TASK_ID)
+        {
+            List<DataRow> lstMonth = new List<DataRow>();
+            for (int day = 1; day <= intday; day++)
+            {
+                string s = day.ToString();
+                List<DataRow> lstTask = planByDay[day].Where(x => x["TASK_ID"].ToString() == TASK_ID).ToList();
+                drNew[s] = SumQty(lstTask);
+                drNew[s + "_Note"] = BuildNote(lstTask);
+                lstMonth.AddRange(lstTask);
+            }
+            FillTotal(drNew, lstMonth);
+        }
+
+        /// <summary>
+        /// Writes the quantity and the number of the given plan rows into the month total columns;
+        /// both stay empty when nothing is planned.
+        /// </summary>
+        private void FillTotal(DataRow drTotal, List<DataRow> lstPlan)
+        {
+            drTotal[COL_TOTAL_QTY] = SumQty(lstPlan);
+            drTotal[COL_TOTAL_INSP] = lstPlan.Count > 0 ? lstPlan.Count.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Adds up Plan_Qty and skips blank ones. A single quantity is returned as stored; when one
+        /// of several is not a number, they are listed instead of added.
+        /// </summary>
+        private string SumQty(List<DataRow> lstPlan)
+        {
+            List<string> lstQty = lstPlan.Select(x => x["Plan_Qty"].ToString()).Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+            if (lstQty.Count <= 1) return lstQty.FirstOrDefault() ?? string.Empty;
+            decimal total = 0;
+            foreach (string qty in lstQty)
+            {
+                decimal value;
+                if (!decimal.TryParse(qty, out value)) return string.Join(", ", lstQty);
+                total += value;
+            }
+            return total.ToString();
+        }
+
+        /// <summary>
+        /// Builds the note of one day: per plan row a Status line and a Date line, each ending in
+        /// CRLF, plus a Note line only when Remark is not blank. A blank line parts the rows.
+        /// </summary>
+        private string BuildNote(List<DataRow> lstPlan)
+        {
+            string note = string.Empty;
+            foreach (DataRow row in lstPlan)
+            {
+                if (note != string.Empty) note = string.Concat(note.TrimEnd('\r', '\n'), "\r\n\r\n");
+                note = string.Concat(note, "Status: ", row["Status"].ToString(), "\r\n");
+                note = string.Concat(note, "Date: ", Convert.ToDateTime(row["DayStart"]).ToString("dd/MM/"), "\r\n");
+                if (!string.IsNullOrWhiteSpace(row["Remark"].ToString()))
                 {
-                    if (tbl.Rows.Count > 0)
-                    {
-                        DataRow row = tbl.Rows[0];
-                        s = (i + 1).ToString();
-                        // Loop index i fills column i+1, so index 0 writes day "1"; only the first
-                        // matching row's Plan_Qty is used and further rows on the same day are
-                        // ignored.
-                        drNew[s] = row["Plan_Qty"].ToString();
-                        // The note holds a Status line and a Date line, each ending in CRLF, plus
-                        // a Note line only when Remark is not blank; with an empty remark it reads
-                        // "Status: X\r\nDate: dd/MM/\r\n".
-                        string note = string.Concat("Status: ", row["Status"].ToString(), "\r\n");
-                        note = string.Concat(note, "Date: ", Convert.ToDateTime(row["DayStart"]).ToString("dd/MM/"), "\r\n");
-                        if (!string.IsNullOrWhiteSpace(row["Remark"].ToString()))
-                        {
-                            note = string.Concat(note, "Note: ", row["Remark"].ToString());
-                        }
-                        drNew[s + "_Note"] = note;
-                    }
-                    else
-                    {
-                        s = (i + 1).ToString();
-                        drNew[s] = string.Empty;
-                        drNew[s + "_Note"] = string.Empty;
-                    }
+                    note = string.Concat(note, "Note: ", row["Remark"].ToString());
                 }
             }
+            return note;
         }
 
 
@@ -267,7 +324,7 @@
         /// </summary>
         public override void SetDataSource()
         {
-            // The base class's tablename picks which of the four tables the report iterates as its
+            // The base class's tablename picks which of the five tables the report iterates as its
             // data member.
             DataSource = DataRpt;
             DataMember = tablename;
